Changing a field to or from DateTime gives wrong results when a table's structure is rebuilt. Text converted into a DateTime field comes back as the original string. Numbers converted into a DateTime field are accepted unchanged. A DateTime value moving into a number field is also accepted unchanged. Date values already behave properly for these moves. DateTime fields should behave the same way: text is parsed, and numbers are refused in both directions. A date or date-time should also be refused for Numeric fields, and moving a DateTime into a Date field should drop the time of day.

ConvertFieldValue walks through a chain of source types: Character, Numeric, Date, Double, Logical and Integer. Inside each branch it tests the target type. DateTime does not appear in any of these tests. Every conversion involving a DateTime field therefore slips past the specific branches. It either reaches the last `else if`, which only catches Character targets, or it reaches the closing fallback. That fallback hands the value back untouched with true. True means "usable", so a caller that trusts the flag writes whatever came in. The call that rebuilds a table structure works this way, since it tests the bool before using `val`.

Here are the concrete cases as the code stands. Take a Character field holding "2024-01-31 13:45" that is converted to a DateTime field. It leaves the Character branch without a match, because that branch's chain ends at Logical. The result is the string "2024-01-31 13:45" with true. Now take a Numeric field holding 42 moved to a DateTime field. The Numeric branch only tests Character and Date targets, so 42 comes back with true. Going the other way, a DateTime source has no branch of its own. A DateTime value headed for a Double, Integer or Numeric field reaches the fallback and comes back as a DateTime object with true. In each case a value of the wrong kind is reported as fit for a column that cannot hold it.

Date already has the behaviour I want. Character to Date parses the text. Numeric, Double and Integer to Date are refused. Date to Double or Integer is refused with 0 as a placeholder. So the simplest rule that fits the existing design is this: wherever Date is handled, DateTime is handled the same way. I prefer that to a separate DateTime branch that repeats every case. Widening the existing conditions keeps the two kinds of field from drifting apart later. It also leaves the order of the outer chain as it is.

In the Character branch, the Date test becomes Date-or-DateTime. The same `DateTime.TryParse` call serves both targets. The parse keeps whatever time of day the text carries. A DateTime target gets that time, and a Date target gets exactly what it got before, because I do not touch the Date result there. Unparsable text still gives `DateTime.MinValue` with true for both targets. That copies the current Date behaviour on purpose. Making parse failures count as refusals would be a different change, and it would alter results callers get today.

In the Numeric, Double and Integer branches, the Date refusals grow to cover DateTime as well. The value still comes back as it came, with false. Their comments need to say DateTime now. The Integer branch has a comment that lists its refusals, and that list needs DateTime added.

The Date source branch becomes Date-or-DateTime too. Its Character case already uses `Convert.ToString`. A DateTime source used to reach that same call through the final Character catch-all, so its text output does not change. Only the comment should mention that the time of day shows up in that text.

This branch refuses Double and Integer targets but not Numeric. A Date moving into a Numeric field currently falls through to the fallback and arrives as a DateTime object with true. That is the same fault as the DateTime case, and the task asks for Numeric to be refused as well. I add Numeric to the refused targets. It returns 0 with false, matching the other numeric targets. This is the one change that alters a pure Date conversion, so the task names it.

A DateTime moving into a Date field passes today unchanged, time of day included. I add a case for exactly that pair, guarded by the source being DateTime. It returns `((DateTime)value).Date` with true. If the value is not a DateTime it is handed on as it came. The cast in the Logical branch shows the file's habit of trusting the boxed type, but here a type check costs nothing. An unexpected object should not throw halfway through a rebuild. Date to DateTime needs no case: a date with midnight is already a valid date-time, so it keeps reaching the fallback unchanged with true. I mention that pair in the fallback comment as an example of a pair passed through on purpose.

A few edge cases. The early return at the top already catches DateTime to DateTime with identical length and decimals. If the lengths differ, the pair now enters the widened Date branch. No inner case matches it there, so it still reaches the fallback and comes back unchanged with true, just as before. Null values never get this far. A DateTime source going to Logical, General or Memo behaves as it did: General is refused up front, and the others reach the fallback as before. The Character catch-all at the end is now reached only by sources other than the seven tested ones. Its comment names Memo as the example, and that remains true.

Here is the example under the new lines. "2024-01-31 13:45" into a DateTime field becomes a DateTime of 31 January 2024 at 13:45 with true, assuming the current culture reads that form, which ISO-like text generally is. Numeric 42 into a DateTime field now comes back as 42 with false. A DateTime of 31 January 2024 13:45 moved to a Date field becomes 31 January 2024 at midnight with true. The same value moved to a Numeric field becomes 0 with false.

Tests should cover each pair in both directions. Character to DateTime should parse text and keep the time. Numeric, Double and Integer to DateTime should return false with the value unchanged. DateTime to each numeric type, and Date to Numeric, should return false with 0. DateTime to Date should drop the time and return true. DateTime to Character should give the same text as before. Date to DateTime should come back unchanged with true.

Nothing outside ConvertFieldValue needs to change. The method is internal and keeps its signature. The structure-rebuilding caller probably treats false as "skip or leave empty", which is what already happens for refused Date targets. The header comments describing the bool result stay accurate.

@@ -341,11 +341,12 @@
                         return true;
                     }
                 }
-                else if (distField.Type == DbfFieldType.Date)
+                else if (distField.Type == DbfFieldType.Date || distField.Type == DbfFieldType.DateTime)
                 {
                     DateTime dateTimeValue;
-                    // DateTime.TryParse reads the text with the current culture; unparsable text
-                    // yields DateTime.MinValue with true.
+                    // DateTime.TryParse reads the text with the current culture, so a DateTime
+                    // target also keeps any time of day the text carries; unparsable text yields
+                    // DateTime.MinValue with true, for Date and DateTime targets alike.
                     DateTime.TryParse((string)value, out dateTimeValue);
                     newValue = dateTimeValue;
                     return true;
@@ -376,33 +377,45 @@
                         newValue = Convert.ToString(value);
                     return true;
                 }
-                else if (distField.Type == DbfFieldType.Date)
-                {
-                    // Numeric to Date is refused; the value comes back untouched with false.
+                else if (distField.Type == DbfFieldType.Date || distField.Type == DbfFieldType.DateTime)
+                {
+                    // Numeric to Date or DateTime is refused; the value comes back untouched with
+                    // false.
                     newValue = value;
                     return false;
                 }
             }
-            else if (srcField.Type == DbfFieldType.Date)
+            else if (srcField.Type == DbfFieldType.Date || srcField.Type == DbfFieldType.DateTime)
             {
                 if (distField.Type == DbfFieldType.Character)
                 {
-                    // Convert.ToString formats the date with the current culture, so the text
-                    // depends on the machine's settings.
+                    // Convert.ToString formats the date, and for a DateTime source the time of
+                    // day too, with the current culture, so the text depends on the machine's
+                    // settings.
                     newValue = Convert.ToString(value);
                     return true;
                 }
-                else if (distField.Type == DbfFieldType.Double || distField.Type == DbfFieldType.Integer)
-                {
-                    // Dates cannot become numbers; 0 is only a placeholder beside false.
+                else if (distField.Type == DbfFieldType.Double || distField.Type == DbfFieldType.Integer || distField.Type == DbfFieldType.Numeric)
+                {
+                    // Dates and date-times cannot become numbers, whatever the numeric type;
+                    // 0 is only a placeholder beside false.
                     newValue = 0;
                     return false;
                 }
+                else if (srcField.Type == DbfFieldType.DateTime && distField.Type == DbfFieldType.Date)
+                {
+                    // A Date field holds only the day, so the time of day is dropped; a value
+                    // that is not a DateTime is handed on as it came.
+                    newValue = value is DateTime ? ((DateTime)value).Date : value;
+                    return true;
+                }
             }
             else if (srcField.Type == DbfFieldType.Double)
             {
-                if (distField.Type == DbfFieldType.Date)
-                {
+                if (distField.Type == DbfFieldType.Date || distField.Type == DbfFieldType.DateTime)
+                {
+                    // Double to Date or DateTime is refused, with the value handed back as it
+                    // came.
                     newValue = value;
                     return false;
                 }
@@ -436,14 +449,15 @@
                     newValue = Convert.ToString(value);
                     return true;
                 }
-                else if (distField.Type == DbfFieldType.Date)
+                else if (distField.Type == DbfFieldType.Date || distField.Type == DbfFieldType.DateTime)
                 {
                     newValue = value;
                     return false;
                 }
                 else if (distField.Type == DbfFieldType.Logical)
                 {
-                    // Integer to Date and Integer to Logical are both refused.
+                    // Integer to Date, Integer to DateTime and Integer to Logical are all
+                    // refused.
                     newValue = value;
                     return false;
                 }
@@ -456,8 +470,8 @@
                 return true;
             }
 
-            // Every pair no branch handles, such as Integer to Double or Character to Memo,
-            // returns the value unchanged with true.
+            // Every pair no branch handles, such as Integer to Double, Character to Memo or
+            // Date to DateTime, returns the value unchanged with true.
             newValue = value;
             return true;
         }
